The tests for building test databases from a caller's SQL file use a single section with a single design row. So nothing checks that every section/design-row pair reaches the design table file. The database contents are also only partly checked. The per-region loop checks the design table file but not the region's database. The keep-or-rebuild test counts lines but not which row was kept, and never covers a database that has been deleted. Regions are only filled through the full creation call. I want tests for each of these so that a regression in the joins or the reuse rules is caught.

This test class exercises TestSupport against real SQLite files. Each test runs in its own temporary root, which is also the current directory. CreateTestDatabase writes a design table file there, named after the project database. The existing cases mostly look at that text file: its four lines, the decimal separator under nl-NL, and its length. They look much less at the database behind it, and that is where the gaps are.

The first gap is in the caller's-SQL case. The script holds one model, one section (7 at 1.5, 2.5) and two design rows, one for section 7 and one for section 8. The expected file has exactly one data line, "7, 1, 2, 3, 4.5, 1.5, 2.5". That shows that a design row without a section is left out. It does not show that a section with several design rows gives several lines, or that two sections each get their own coordinates. A join that took only the first row, or paired every row with the first section's coordinates, would still pass.

So I want a second caller's-SQL test with a richer script. It has model 5, section 7 at (1.5, 2.5) and section 8 at (3.5, 5.5). The design rows are (7, 1, 2, 3, 4.5), (7, 2, 2, 3, 0.5), (8, 1, 1, 1, 6.5) and (9, 1, 1, 1, 7.5). Going by the present single-row case, the file should hold the three header lines "Calculation scheme", "5" and Header. Then it should hold three data lines: "7, 1, 2, 3, 4.5, 1.5, 2.5", "7, 2, 2, 3, 0.5, 1.5, 2.5" and "8, 1, 1, 1, 6.5, 3.5, 5.5". That makes six lines, and the row for section 9 is missing because section 9 has no Sections row.

Nothing in the present tests fixes the order of the data lines. So I check the first three lines exactly and the total length, and I use Assert.Contains for each data line. Asserting an order the code may never have promised would make the test brittle for no gain.

I run that test under nl-NL, as the region test does, so the new coordinates also prove the invariant formatting. I deliberately keep every fraction to one decimal, like the existing 1.5, 0.5 and 4.5. The current lines only show how such values come out. A value like 0.25 would depend on a format string I have not checked.

The second gap is what the database itself holds. The Counts constant already joins the four table counts into one string, and its comment says one region's data gives "1 1 1 1". The per-region loop never uses it, though. It asserts the paths, the existence of the project file and the design table file.

I add the Counts check inside that loop so that every region's database is shown to hold one row per table. I also call Create a second time for the same region and require the same three paths back. That pins down that a repeated call for the same inputs resolves to the same files. Under the existing kept-database rule the fresh file is probably newer than the assembly, so this second call reuses it. The design table file is rewritten with the same content, so the nl-NL culture check at the end of the test is unaffected.

For single tables, reading a count through Query and casting gets noisy. I add a small private Count helper that returns the row count of one table as a long, because SQLite hands count(*) back as a 64-bit integer. The original caller's-SQL test then also checks that the database holds exactly what the script inserted. That is one HydraulicModels row, one Sections row and two DesignTables rows, including the row for section 8 that the text file omits. This separates "the script ran completely" from "the export filtered correctly". The new multi-row test does the same, expecting 2 sections and 4 design rows.

I avoid checking the Files table in those caller's-SQL cases. Whether a script-based database gets any Files rows is not something the current lines tell me, so I only count the tables the script touches. The class header comment lists the helpers, so I extend it to mention Count. Otherwise it would describe an incomplete set.

The third gap is the keep-or-rebuild test. It inserts (124, 2, 1, 1, 2.5) and then only counts lines: five when the database is newer than the assembly, four when it is older. A kept database that produced some other fifth line would pass. I read the lines once and require "124, 2, 1, 1, 2.5, 0.5, 0.5" among them. That is the inserted values joined with section 124's coordinates (0.5, 0.5), in the same column layout as the caller's-SQL rows. I also require two DesignTables rows in the database itself. After the rebuild I require Counts to be back at "1 1 1 1", so the rebuild is shown in the database and not only in the text file.

The same test never covers a project database that no longer exists at all, although that is the plainest reason to build one. I delete the file, call Create again, and expect the same path back, the file present and "1 1 1 1". Deleting is safe here because Query opens a fresh connection per call inside using blocks. The connection string does not enable pooling, so nothing should still hold the file.

The fourth gap concerns AddDataProjectDatabase. Directly, it is only ever called with UnittestProject and with the invalid value 999. I add a test that loops over every RegionForDbCreation value. For each region it creates its own empty database with CreateProjectDatabase, fills it with AddDataProjectDatabase and expects "1 1 1 1". Each region gets a file named after its number, such as own124.sqlite, so the regions cannot disturb each other. This covers the direct two-step path for all regions, which the region loop in the Create test reaches only indirectly.

I considered also asserting the region number through a column of DesignTables. The column names of that table appear nowhere in these lines, only the header of the exported file. The design table file in the Create loop already pins the region number as the first field, so I leave it at the counts.

I also considered adding more HLCD-selection cases or missing-directory cases. The rules behind "\0\0" or the WTI2017 directory with no files are not something I can read off these lines. Guessing them would add checks that may be wrong rather than sharper ones. Everything I add relies only on behaviour the existing assertions and comments already state, extended to more rows, more regions or one more file state.

No existing assertion is loosened or dropped. The old single-row expectations stay exactly as they are, and the new checks sit next to them. No production API changes, and the new tests use only CreateTestDatabase, CreateProjectDatabase, AddDataProjectDatabase, the existing helpers and the new Count helper.

@@ -3,8 +3,8 @@
  * SQLite files. Each test gets its own temporary root, with project and hydraulic subfolders,
  * which also becomes the current directory because design table files are written there. Create
  * wraps the ref-parameter API and returns the project, configuration and HLCD paths in that order.
- * Query reads one scalar and also serves for plain statements. Dispose restores culture and
- * directory before deleting the root.
+ * Query reads one scalar and also serves for plain statements, and Count reads the number of rows
+ * in one table through it. Dispose restores culture and directory before deleting the root.
  */
 using System;
 using System.Data.SQLite;
@@ -79,6 +79,14 @@
                     return cmd.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of one table; SQLite gives count(*) back as a long.
+        /// </summary>
+        private static long Count(string database, string table)
+        {
+            return (long)Query(database, "select count(*) from " + table);
         }
 
         /// <summary>
@@ -107,6 +115,10 @@
                 // comma-separated line.
                 Assert.Equal(new[] { "Calculation scheme", "1", Header, string.Format("{0}, 1, 1, 1, 1.5, 0.5, 0.5", number) },
                     File.ReadAllLines(string.Format("project{0}DesignTable.txt", number)));
+                // Each region is expected to give exactly one row in every table of its own database.
+                Assert.Equal("1 1 1 1", Query(paths[0], Counts));
+                // A second call for the same region is expected to hand back the same three paths.
+                Assert.Equal(paths, Create(region, string.Empty, hydraulicDirectory));
             }
             // The creation call is expected to leave the caller's culture as it was.
             Assert.Equal("nl-NL", CultureInfo.CurrentCulture.Name);
@@ -152,6 +164,41 @@
             // not expected.
             Assert.Equal(new[] { "Calculation scheme", "3", Header, "7, 1, 2, 3, 4.5, 1.5, 2.5" },
                 File.ReadAllLines("caseDesignTable.txt"));
+            // The database itself is expected to hold exactly what the script inserted, including the
+            // design row for section 8 that the design table file leaves out.
+            Assert.Equal(1L, Count(paths[0], "HydraulicModels"));
+            Assert.Equal(1L, Count(paths[0], "Sections"));
+            Assert.Equal(2L, Count(paths[0], "DesignTables"));
+        }
+
+        [Fact]
+        public void CreateTestDatabaseWritesEveryJoinedRowFromACallersSqlFile()
+        {
+            // A comma culture shows that the coordinates of every row use '.' as decimal separator.
+            CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
+            string sql = Path.Combine(projectDirectory, "many.sql");
+            // Section 7 has two design rows, section 8 one, and the row for section 9 has no
+            // Sections row.
+            File.WriteAllText(sql, "insert into HydraulicModels values (5);" +
+                " insert into Sections values (7, 1.5, 2.5);" +
+                " insert into Sections values (8, 3.5, 5.5);" +
+                " insert into DesignTables values (7, 1, 2, 3, 4.5);" +
+                " insert into DesignTables values (7, 2, 2, 3, 0.5);" +
+                " insert into DesignTables values (8, 1, 1, 1, 6.5);" +
+                " insert into DesignTables values (9, 1, 1, 1, 7.5);");
+            string[] paths = Create(RegionForDbCreation.UnittestProject, sql, hydraulicDirectory);
+            Assert.Equal(Path.Combine(projectDirectory, "many.sqlite"), paths[0]);
+            Assert.Equal(2L, Count(paths[0], "Sections"));
+            Assert.Equal(4L, Count(paths[0], "DesignTables"));
+            // Three header lines and one line per design row that has a section; the order of the
+            // data lines is not checked.
+            string[] lines = File.ReadAllLines("manyDesignTable.txt");
+            Assert.Equal(new[] { "Calculation scheme", "5", Header }, lines[..3]);
+            Assert.Equal(6, lines.Length);
+            Assert.Contains("7, 1, 2, 3, 4.5, 1.5, 2.5", lines);
+            Assert.Contains("7, 2, 2, 3, 0.5, 1.5, 2.5", lines);
+            Assert.Contains("8, 1, 1, 1, 6.5, 3.5, 5.5", lines);
+            Assert.Equal("5", CultureInfo.CurrentCulture.Name == "nl-NL" ? lines[1] : null);
         }
 
         [Fact]
@@ -179,13 +226,24 @@
             // 4 lines plus 1 gives 5.
             File.SetLastWriteTime(projectDatabase, assemblyTime.AddMinutes(1));
             Create(RegionForDbCreation.UnittestProject, string.Empty, hydraulicDirectory);
-            Assert.Equal(5, File.ReadAllLines("project124DesignTable.txt").Length);
+            string[] kept = File.ReadAllLines("project124DesignTable.txt");
+            Assert.Equal(5, kept.Length);
+            // The extra row is joined with section 124's coordinates like the region's own row.
+            Assert.Contains("124, 2, 1, 1, 2.5, 0.5, 0.5", kept);
+            Assert.Equal(2L, Count(projectDatabase, "DesignTables"));
 
             // A database older than the assembly is expected to be rebuilt, dropping the extra row
             // back to 4 lines.
             File.SetLastWriteTime(projectDatabase, assemblyTime.AddMinutes(-1));
             Create(RegionForDbCreation.UnittestProject, string.Empty, hydraulicDirectory);
             Assert.Equal(4, File.ReadAllLines("project124DesignTable.txt").Length);
+            Assert.Equal("1 1 1 1", Query(projectDatabase, Counts));
+
+            // A database that has disappeared is expected to be built anew at the same path.
+            File.Delete(projectDatabase);
+            Assert.Equal(projectDatabase, Create(RegionForDbCreation.UnittestProject, string.Empty, hydraulicDirectory)[0]);
+            Assert.True(File.Exists(projectDatabase));
+            Assert.Equal("1 1 1 1", Query(projectDatabase, Counts));
         }
 
         [Theory]
@@ -231,6 +289,20 @@
         }
 
         [Fact]
+        public void AddDataProjectDatabaseFillsEveryRegionIntoItsOwnDatabase()
+        {
+            foreach (RegionForDbCreation region in Enum.GetValues(typeof(RegionForDbCreation)))
+            {
+                // Each region gets its own file, named after its number, so regions cannot mix.
+                string own = Path.Combine(root, string.Format("own{0}.sqlite", (int)region));
+                support.CreateProjectDatabase(own);
+                Assert.Equal("0 0 0 0", Query(own, Counts));
+                support.AddDataProjectDatabase(region, own);
+                Assert.Equal("1 1 1 1", Query(own, Counts));
+            }
+        }
+
+        [Fact]
         public void DataProviderThrowsForAResourceThatIsNotEmbedded()
         {
             Assembly assembly = typeof(TestSupport).Assembly;
